A mirage told to vanish does not leave cleanly. If the call comes while it is still fading in, its body keeps growing and its light keeps brightening before either turns around. After the 0.9 s fade-out, a body at 30% size with pulsing eyes stays until the object is destroyed at 3 s, then blinks out. From the moment of the call the body should only shrink from the size it has, and the light should fade from its current level apart from the pulse and the reveal flash, which will be dimmer on an early vanish. The eyes should close during the second half of the fade-out. Once it is over, only leftover smoke may remain. A fully grown mirage keeps its body and light timing.

The vanish has two faults, and both come from how LateUpdate treats the time after the call. One concerns where the fade-out starts, the other where it ends. I treat them as one problem, because a player sees them as one thing: a mirage that has been dismissed and does not go away properly.

The first fault is in how visible is worked out. It is the fade-in progress, age over FadeIn, and during a vanish it becomes the minimum of that progress and 1 - gone. The fade-in progress does not stop when the vanish starts, so the minimum keeps following it upwards until the falling line crosses it. The comment beside it promises that an early vanish does not jump bigger. That holds for a single frame, but the mirage still grows smoothly after it has been told to leave.

The comment's own numbers show it. If Vanish comes at age 0.3, visible is 0.25 and the body stands at 0.475 of its base scale. At age 0.6, which is 0.3 s into the vanish, the present minimum gives 0.5 and a scale of 0.65. The curves only cross near age 0.69, where visible is about 0.57 and the scale is 0.7. So the mirage grows by almost half before it begins to shrink, and Glow brightens along with it because its intensity is multiplied by visible.

The cure is to remember how far the fade-in had got when the vanish began and count down from there. With visible equal to that remembered value times 1 - gone, the same call at age 0.3 gives 0.25 at the start, about 0.167 at 0.3 s and 0 at 0.9 s. The scale at 0.3 s is then about 0.417, not 0.65. It falls on every frame, and the length of the fade-out stays at FadeOut.

I consider keeping the minimum and merely freezing the fade-in value inside it. That stops the growth, but in the same example 1 - gone only drops below 0.25 after 0.675 s, so the mirage would stand still for most of the fade-out and then shrink in a hurry. Multiplying gives a response on the first frame, and it equals the present formula when the mirage is fully grown: the remembered value is 1, and the minimum of 1 and 1 - gone is also 1 - gone.

The second fault is at the far end. The scale is a Lerp from 0.3 to 1, so a visible of 0 still leaves the body at 30%. Object.Destroy is set for 3 s after the call, while gone reaches 1 at 0.9 s, so for the remaining 2.1 s a small body just stands there. The eyes are worse, because eyeScale takes pulse and flare but nothing from the fade. A Real mirage keeps eyes at 0.55 times the pulse on that small body until the whole object disappears in one frame. Glow does reach 0, so the light needs no separate treatment.

Destroying the object earlier would be the shortest fix, but the 3 s probably exist so that smoke already in the air can drift off, and cutting them would cut the smoke too. Shrinking the root to zero is the other obvious route. Whether particles follow their parent's scale depends on each system's scaling mode, so that could squash the same smoke, and I would have to check every prefab to rule it out. I prefer to leave the root's 30% floor alone and switch off the renderers that are not particle renderers when gone reaches 1.

That still means the body drops out at about 30% size, but it mirrors how it first appears, also at 30%, and it happens as the shrink ends instead of two seconds later. The search for renderers includes inactive children, so a part enabled afterwards does not bring the body back. It needs to run only once, so a flag keeps LateUpdate from searching the children on every remaining frame. Nothing has to turn the renderers on again, since the object is already due for destruction.

The eyes need a gentler end than being switched off at full size. Fading them over the whole 0.9 s would eat into the reveal swell, which peaks at 2.2 when gone is 0.25. So they hold their size until gone is 0.5, exactly where the flare is back to 1, and then close linearly. For a fully grown Real mirage on a reveal, the eyes at gone 0.25 are 0.55 times 2.2, or 1.21 times the pulse, both now and afterwards. At gone 0.75 they are 0.55 times the pulse today and 0.275 times the pulse afterwards, and at gone 1 they are 0.

One consequence deserves to be stated openly. Glow multiplies visible by flare, so a reveal early in the fade-in flashes less than it does today. With the call at age 0.3 and gone at 0.25, visible is 0.4375 at present and 0.1875 under the new rule. I accept that, since the flash is then in proportion to the mirage that is actually there; the eyes keep their full swell. A call in the very frame of creation remembers 0, so the body stays at 30% with no light and goes at 0.9 s, where today it would first grow to about 60%.

Callers are unaffected in form. The code that creates a mirage adds the component and sets its fields, and the code that dismisses one calls Vanish with the reveal flag; none of those names or signatures move. The early return on a repeated call also protects the remembered progress, because it is stored next to the start time and only the first call gets that far. The header comment and the comment on the minimum describe the old behaviour, so both have to be rewritten.

A test should pin down that, with the call at age 0.3, the root scale never rises afterwards, and that a call after 1.2 s gives the same root scale as now at several points of the fade-out. It should also check that the eyes match today's size up to gone 0.5 and are zero at 0.9 s, that non-particle renderers are disabled from then on while particle renderers stay enabled, and that a second Vanish during the fade-out changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Animates a mirage object every frame. Its scale grows from 30% to 100% of the scale captured in
- * Awake over 1.2 s, and after Vanish it shrinks back over 0.9 s while the object is set to be
- * destroyed 3 s later. Real picks a larger, faster pulse for the eyes and light. A reveal vanish
+ * Awake over 1.2 s. After Vanish it shrinks from whatever size it has reached back to 30% over
+ * 0.9 s, the eyes close in the second half of that time, and then the body is hidden. The object
+ * itself is destroyed 3 s after Vanish, so smoke already in the air can drift off until then.
+ * Real picks a larger, faster pulse for the eyes and light. A reveal vanish
  * adds one swell that peaks and settles early in the fade-out. Eyes, Glow and Smoke are each
  * null-checked before use.
  */
@@ -28,7 +30,13 @@
         /// as &gt;= 0.
         /// </summary>
         private float _vanishStart = -1f;
+        /// <summary>
+        /// How far the fade-in had got, 0 to 1, when the vanish started. The fade-out counts down
+        /// from here, not from full size.
+        /// </summary>
+        private float _vanishFrom;
         private bool _reveal;
+        private bool _bodyHidden;
         private Vector3 _baseScale;
 
         private void Awake()
@@ -42,6 +50,7 @@
             // Repeat calls are ignored, so the first call's start time and reveal flag stand.
             if (_vanishStart >= 0f) return;
             _vanishStart = Time.time;
+            _vanishFrom = GrownAt(_vanishStart);
             _reveal = reveal;
             if (Smoke != null)
             {
@@ -57,20 +66,32 @@
             Object.Destroy(gameObject, 3f);
         }
 
+        // Fade-in progress at the given Time.time: 0 at birth, 1 once FadeIn seconds have passed.
+        private float GrownAt(float time)
+        {
+            return Mathf.Clamp01((time - _born) / FadeIn);
+        }
+
         private void LateUpdate()
         {
             float age = Time.time - _born;
-            float visible = Mathf.Clamp01(age / FadeIn);
+            float visible = GrownAt(Time.time);
             float flare = 1f;
+            float eyeFade = 1f;
             if (_vanishStart >= 0f)
             {
                 float gone = Mathf.Clamp01((Time.time - _vanishStart) / FadeOut);
-                // Taking the minimum stops a vanish that starts mid-fade-in from jumping bigger:
-                // at age 0.6 visible is 0.5, at 0.3 s into vanish 1-gone is 0.67, so 0.5 holds.
-                visible = Mathf.Min(visible, 1f - gone);
+                // Counting down from the progress at Vanish keeps a mirage caught mid-fade-in from
+                // growing on: vanished at age 0.3 it starts at 0.25 and is at 0.17 after 0.3 s.
+                // A fully grown one starts at 1, which leaves plain 1 - gone.
+                visible = _vanishFrom * (1f - gone);
                 // The flare peaks at 2.2 when gone = 0.25 and is back to 1 from gone = 0.5 onward,
                 // about 0.45 s after Vanish.
                 if (_reveal) flare = 1f + 1.2f * Mathf.Sin(Mathf.Clamp01(gone * 2f) * Mathf.PI);
+                // The eyes hold until gone = 0.5, so the flare plays out in full, then close
+                // to nothing by gone = 1.
+                eyeFade = Mathf.Clamp01((1f - gone) * 2f);
+                if (gone >= 1f) HideBody();
             }
             transform.localScale = _baseScale * Mathf.Lerp(0.3f, 1f, visible);
 
@@ -94,7 +115,7 @@
             {
                 // Eye scale is set as an absolute size, so any scale the eye transforms had before
                 // is replaced.
-                float eyeScale = (Real ? 0.55f : 0.3f) * pulse * flare;
+                float eyeScale = (Real ? 0.55f : 0.3f) * pulse * flare * eyeFade;
                 foreach (Transform eye in Eyes)
                 {
                     if (eye != null) eye.localScale = Vector3.one * eyeScale;
@@ -102,5 +123,18 @@
             }
             if (Glow != null) Glow.intensity = 2.2f * visible * pulse * flare;
         }
+
+        // The scale never drops below 30%, so without this a small body would stand around from the
+        // end of the fade-out until the object is destroyed. Particle renderers stay on for the
+        // smoke that is still drifting.
+        private void HideBody()
+        {
+            if (_bodyHidden) return;
+            _bodyHidden = true;
+            foreach (Renderer body in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!(body is ParticleSystemRenderer)) body.enabled = false;
+            }
+        }
     }
 }
